When the local client connects and the server refuses the lock, it starts the GUI environment and executor anyway. The remote client instead disconnects and throws in that case. The local client should do the same, so the GUI never runs against a server it does not control.

In GUILocalClient.Connect the client attaches under its guid, calls Lock(), and throws the boolean result away. It then starts the AsynchronousEnvironment under "GUI" and the executor under "GUI.Executor". Take a server already locked by another client. Lock() returns false, yet the executor starts and sends Execute and Set calls through a server it does not hold. The remote GUIClient.Connect handles the same case explicitly: it tears the connection down, throws CannotLockException, and leaves executor null so that OnEvent passes events only to the base.

The local client also creates its executor in the constructor. Even with a lock check, OnEvent would keep queueing event names into an executor that never started, from the moment AttachClient registers the client. So I will move the executor's creation into Connect, after a successful Lock(), as the remote client does. The null check already present in the local OnEvent then does the right thing without further change. On failure I call the existing Disconnect(), which releases and detaches under the same guid. I prefer that to repeating Release plus DetachClient inline. The remote path also releases a lock it never got, so that call is harmless here too.

With the other client holding the lock, today's code runs both the environment and the executor. Under the new code, Connect detaches, throws CannotLockException, and starts nothing. When the lock is free, Lock() returns true and the order is unchanged: executor built, environment started under "GUI", executor started. The guid is still assigned in the constructor, so attach, lock and detach all use the same identity.

One edge case: after a failed Connect, WaitForStop would hit a null executor. GUIClient behaves the same way. The caller builds the local client, connects, and only then waits, so the exception probably leaves before WaitForStop is reached. A test should lock the server from another address and assert that Connect throws CannotLockException, that the client is detached afterwards, and that OnEvent queues nothing.

@@ -116,7 +116,6 @@
 		{
 			velnoria = localServer;
 			server = localServer;
-			executor = new GUIExecutor(this);
 			// Each instance gets a new guid, which with the fixed "velnoriagui.local" address
 			// identifies it in every server call below.
 			guid = Guid.NewGuid().ToString();
@@ -126,11 +125,19 @@
 		public void Connect()
 		{
 			server.AttachClient("velnoriagui.local", guid, this);
-			Lock();
-
+
+			// On a failed lock the client is released and detached before throwing, and executor
+			// stays null, so OnEvent then queues nothing.
+			if (!Lock())
+			{
+				Disconnect();
+				throw new CannotLockException();
+			}
+
+			// The executor is built only once the lock is held, and the environment is started
+			// under "GUI" before the executor starts.
+			executor = new GUIExecutor(this);
 			(executor.Environment as AsynchronousEnvironment).Start("GUI");
-			// The lock is requested and the environment started under "GUI" before the executor
-			// starts.
 			executor.Start("GUI.Executor");
 		}
 
